A position row carries both the ordered quantity and the closed quantity, but it cannot say how much of the position is still open. Every place that needs the remaining holding has to subtract the two numbers itself and decide on its own what to do when the closed count exceeds the ordered count. That check can easily be done inconsistently or forgotten. The row should be able to report its open quantity, never below zero, and whether anything is still held. Existing fields, properties and serialized data must stay exactly as they are.

Today the class is a plain holder. BuyCount and CloseCount are independent int properties backed by buyCount and closeCount. The comment inside BuyCount says so outright: the class neither subtracts one from the other nor keeps CloseCount within BuyCount. The header comment repeats that there are no derived values. So the one figure a position row is mostly wanted for, how many shares remain held, is not on the row. It has to be rebuilt wherever it is needed, and nothing makes those places agree on the case where closeCount is larger than buyCount, which the setters allow.

I want the row itself to answer two questions. How many units are still open? Is anything still open at all? The answer to the first is buyCount minus closeCount, but it must not go negative. A negative open holding has no meaning, and the setters do not stop CloseCount from exceeding BuyCount. Clamping at zero gives callers a usable number in that case. It also leaves the raw CloseCount untouched, so anyone who wants to detect the inconsistency can still compare the two properties.

The code offers two obvious shapes: a get-only property next to the others, or a method. I am choosing methods, GetOpenCount and HasOpenPosition. The class is marked Serializable, and rows like this probably travel through more than one serializer. Binary serialization only looks at fields, but JSON or similar serializers would pick up a new public property and put an extra member into the output. That could change a stored or transmitted shape that something else relies on. Methods are ignored by all of them, so the serialized form stays identical. I am also not adding a field or a setter-side check. Tightening the CloseCount setter would change what callers can set today, which the task does not ask for.

HasOpenPosition is defined as GetOpenCount being greater than zero, so the two cannot disagree. I am deliberately not calling it something like IsFullyClosed. A fresh instance has buyCount and closeCount both at 0, and calling such a row "fully closed" would be misleading. Saying it has no open position is accurate.

Here is an example. With BuyCount 500 and CloseCount 200, the present code gives a caller nothing but the two numbers. The new GetOpenCount returns 300 and HasOpenPosition returns true. With BuyCount 100 and CloseCount 150, a naive subtraction at a call site gives -50. The new GetOpenCount returns 0 and HasOpenPosition returns false. A default instance gives 0 and false.

Some comments become false once the row derives a value, so they need mending. The header comment says the class has no derived values. I will reword it so the properties are still described as plain getters and setters with no checks, and the two methods are mentioned as deriving the open quantity. The comment in BuyCount has to keep its true part: CloseCount is still not held within BuyCount. Its claim that nothing subtracts one from the other is no longer right, so it should point to the method that does. I will also attach a short remarks note to CloseCount so that someone reading only that property learns it counts toward the open quantity and may exceed BuyCount.

Some edge cases stay outside the change. Negative values are not guarded by the setters. A negative CloseCount would make the open count larger than BuyCount, and I leave that as is rather than inventing a rule the class never had. The subtraction is a plain int operation in the default unchecked context, so only absurd extremes near the int range could wrap. Ordinary share counts are nowhere near that. Nothing about Buyprice, OrderTime or TradeType is touched.

A test should pin down several cases. The 500/200 case must give 300 and true. A closed count greater than the ordered count must give 0 and false. An exact match such as 100/100 must give 0 and false. A default-constructed instance must give 0 and false. A test should also check that setting the properties afterwards is reflected at once, because the methods read the fields on every call and keep no cached result.

@@ -1,8 +1,8 @@
 /*
  * Holds one position row for a user and a stock: order id, user id and name, ordered and closed
- * quantities, holding price, latest order time and trade type. All members are plain getters and
- * setters with no checks and no derived values. A new instance has every number at 0 and every
- * string null.
+ * quantities, holding price, latest order time and trade type. The properties are plain getters
+ * and setters with no checks. Two methods derive the quantity still open from the ordered and
+ * closed quantities, never below 0. A new instance has every number at 0 and every string null.
  */
 using System;
 
@@ -83,8 +83,8 @@
         /// </summary>
         public int BuyCount
         {
-            // BuyCount and CloseCount are kept side by side. The class neither subtracts one from
-            // the other nor keeps CloseCount within BuyCount.
+            // BuyCount and CloseCount are kept side by side. The setters do not keep CloseCount
+            // within BuyCount; GetOpenCount gives BuyCount less CloseCount, clamped at 0.
             set { buyCount = value; }
             get { return buyCount; }
         }
@@ -109,6 +109,9 @@
         /// <summary>
         /// 平仓数量
         /// </summary>
+        /// <remarks>
+        /// Counts against BuyCount in GetOpenCount. It may exceed BuyCount; the open count is then 0.
+        /// </remarks>
         public int CloseCount
         {
             set { closeCount = value; }
@@ -122,5 +125,27 @@
             set { tradeType = value; }
             get { return tradeType; }
         }
+
+        /// <summary>
+        /// 未平仓数量: BuyCount less CloseCount, never below 0.
+        /// A method rather than a property so serialized rows keep their shape.
+        /// </summary>
+        public int GetOpenCount()
+        {
+            int open = buyCount - closeCount;
+            if (open < 0)
+            {
+                return 0;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Whether any of the ordered quantity is still open (GetOpenCount greater than 0).
+        /// </summary>
+        public bool HasOpenPosition()
+        {
+            return GetOpenCount() > 0;
+        }
     }
 }
